Deleting a standard page size goes wrong when two listed sizes share the same media name. After the first deletion, that standard size is offered for adding although the other entry is still listed. The second deletion then fails with an exception after the stored size is already gone, leaving a stale entry on screen. A standard size should become available again only once no listed entry uses it, and every successful deletion should complete cleanly.

When `Delete` returns no errors, the handler checks whether the selected size has a `MediaSize`. If it does, the handler rebuilds a `PageMediaSize` from the stored width and height and passes it to `_availableStandardPageSizes.Add`. Only after that does it remove the entry from `_pageSizes` and clear the selection. This assumes that each media name occurs at most once among the listed sizes, but nothing in these lines checks that. The comment above the call even admits that `Add` throws if the name is already offered.

Take two listed entries whose `MediaSize` is `ISOA4`, with `ISOA4` not currently offered. Deleting the first one adds `ISOA4` to `_availableStandardPageSizes`, so the user can add it again while the second entry is still listed. Deleting the second one calls `Delete` successfully, and then `Add` finds the key and throws an `ArgumentException`. Neither `_pageSizes.Remove` nor `SelectedPageSize = null` runs, so the view keeps a selected size that has already been deleted. With the new behaviour, the first deletion finds the other `ISOA4` entry and offers nothing. The second deletion finds no remaining entry, offers `ISOA4` once and clears the selection. A single `ISOA4` entry is offered again after its deletion, as it is today, and a size with a null `MediaSize` never touches the standard sizes.

Simply swapping `Add` for an indexer assignment would stop the exception, but it would still offer a size that another listed entry is using. The question that matters is whether any remaining entry has the same media name, so I scan `_pageSizes` for one. For that scan to be right, the deleted entry has to leave the collection first; otherwise it would match itself and its size would never come back. I still use the indexer for the final assignment, so that a name that is somehow already offered cannot interrupt a deletion that has succeeded in storage.

Removing the entry first brings one subtlety. `SelectedPageSize` is probably bound to a list control, and such a binding can change the selection as soon as the item disappears. I therefore hold the deleted size in a local variable and work from that, rather than reading `_selectedPageSize` again after the removal. The available sizes are updated before `SelectedPageSize` becomes null, so anything that reacts to that assignment sees the final state. The rebuilt size still uses the width and height of the deleted entry, and the error branch is not involved.

A test should delete two entries with the same media name one after the other. It should check that `AddStandardPageCommand` does not gain that size after the first deletion, that the second deletion does not throw, and that the list then no longer holds either entry. Deleting a lone standard size and a size without a media name should be pinned as well. The confirmation prompt and the manager call probably need substitutes before such a test can run unattended.

@@ -177,6 +177,31 @@
         }
 
         /// <summary>
+        /// Offers the standard size of a deleted page size again, unless another listed page size still uses it.
+        /// </summary>
+        /// <param name="deletedPageSize">The deleted page size, which must no longer be listed.</param>
+        private void RestoreStandardPageSize(ReportingRequiredPageSize deletedPageSize)
+        {
+            if (deletedPageSize.MediaSize == null)
+            {
+                return;
+            }
+
+            PageMediaSizeName mediaName = (PageMediaSizeName)deletedPageSize.MediaSize;
+            foreach (ReportingRequiredPageSize pageSize in _pageSizes)
+            {
+                if (pageSize.MediaSize != null && (PageMediaSizeName)pageSize.MediaSize == mediaName)
+                {
+                    return;
+                }
+            }
+
+            // The size is rebuilt from its stored width and height, so it can be
+            // picked again from the standard list.
+            _availableStandardPageSizes[mediaName] = new PageMediaSize(mediaName, (double)deletedPageSize.Width, (double)deletedPageSize.Height);
+        }
+
+        /// <summary>
         /// Handles the NewPageSize command.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -228,16 +253,11 @@
                 List<BrokenRule> errors = ((RootEntityManagerBC<ReportingRequiredPageSize, ReportingRequiredPageSizeManagerBC>)ManagerBCMapper.Instance.GetManagerBC<ReportingRequiredPageSizeManagerBC, ReportingRequiredPageSize>()).Delete(_selectedPageSize);
                 if (errors == null || errors.Count == 0)
                 {
+                    // Removing the item can change the selection, so the deleted size is kept here.
+                    ReportingRequiredPageSize deletedPageSize = _selectedPageSize;
+                    _pageSizes.Remove(deletedPageSize);
                     // If the page size is a standard one, we want to add it to the list of standard pages sizes that are available to the user.
-                    if (_selectedPageSize.MediaSize != null)
-                    {
-                        // The size is rebuilt from its stored width and height, so it can be
-                        // picked again from the standard list.
-                        PageMediaSize pageMedia = new PageMediaSize((PageMediaSizeName)_selectedPageSize.MediaSize, (double)_selectedPageSize.Width, (double)_selectedPageSize.Height);
-                        // Add throws if the same media name is already offered.
-                        _availableStandardPageSizes.Add((PageMediaSizeName)_selectedPageSize.MediaSize, pageMedia);
-                    }
-                    _pageSizes.Remove(_selectedPageSize);
+                    RestoreStandardPageSize(deletedPageSize);
                     SelectedPageSize = null;
                 }
                 else
